Rows whose geometry is a multi point are silently dropped when reading from an FDO source, although single points, multi line strings and multi polygons come through. Multi point features should be returned like the others, with every member point and its Z kept, so that such layers do not lose data.

ConvertFdoGeometry tests the incoming FDO geometry against a fixed set of kinds, and its summary lists them: line strings, points, polygons, multi line strings and multi polygons. Anything else returns null, and the same summary says that null makes Read skip the feature. A multi point is an ordinary FDO kind but matches none of the tests, since IMultiPoint is not an IPoint. The caller gets no sign that a row has gone, and a layer holding only multi points looks empty.

I add a branch for IMultiPoint beside the one for IMultiLineString. It goes through the members by index, turns each position into a coordinate with ConvertFdoPosition and collects the points into one MultiPoint. Splitting a multi point into several single-point features would also save the coordinates, but it would turn one row into many and repeat its attributes, whereas the multi line string branch keeps one geometry per row. Going through ConvertFdoPosition keeps Z handled as it is for single points.

Take a multi point with members (1, 2, 0) and (3, 4, 5). Today it falls through every test and gives null, so the row yields nothing. With the new branch it gives a MultiPoint of two points with those X, Y and Z values, in the same order. A multi point with one member, say (7, 8, 0), stays a MultiPoint of one and does not collapse into a Point. One without members gives an empty MultiPoint, which is not null, so that feature is no longer skipped for being an unsupported kind. Mixed geometry collections and curve kinds still return null.

The change is noticeable to callers: layers with multi points return more features, and a page may fill after fewer rows. ShapeReader derives from OSGeoReader, so it probably gains this too. The summary has to name the new kind. A test should pin the member count, order and Z of a converted multi point, and that an unsupported kind still gives null.

@@ -311,9 +311,9 @@
 
 
         /// <summary>
-        /// Handles line strings, points, polygons, multi line strings and multi polygons. Any other
-        /// kind returns null, and so does any exception during conversion, which makes Read skip
-        /// the feature.
+        /// Handles line strings, points, polygons, multi points, multi line strings and multi
+        /// polygons. Any other kind returns null, and so does any exception during conversion,
+        /// which makes Read skip the feature.
         /// </summary>
         IGeometry ConvertFdoGeometry(OSGeo.FDO.Geometry.IGeometry geom, FgfGeometryFactory fdoGeomFactory)
         {
@@ -335,6 +335,19 @@
                 {
                     var geomAsPolygon = geom as OSGeo.FDO.Geometry.IPolygon;
                     return CreateGeometryFromPolygon(geomAsPolygon);
+                }
+                else if (geom is OSGeo.FDO.Geometry.IMultiPoint)
+                {
+                    var geomAsMultiPoint = geom as OSGeo.FDO.Geometry.IMultiPoint;
+                    var points = new List<NetTopologySuite.Geometries.Point>();
+                    for (int i = 0; i < geomAsMultiPoint.Count; i++)
+                    {
+                        // The members stay together in one geometry, so a row still gives one
+                        // feature.
+                        var coordinate = ConvertFdoPosition(geomAsMultiPoint[i].Position);
+                        points.Add(new NetTopologySuite.Geometries.Point(coordinate));
+                    }
+                    return new MultiPoint(points.ToArray());
                 }
                 else if (geom is OSGeo.FDO.Geometry.IMultiLineString)
                 {
